Converting call sites and property uses does more work per match than it needs to. Every method call found on a line copies the rest of the line and re-looks up the same constant pattern before checking for a following member access. Every property use does the same for the assignment check and slices out its separator. On large projects this runs for every registered member on every line. Converted output must stay exactly the same.

ConvertResultAccess runs once for every call of the method that ConvertCalls finds outside a literal, and again after every ConvertQualifiedCall on a method that returns true. Each time it calls line.Substring(nameEnd), which copies the whole tail of the line, and passes the constant pattern to the static Regex.Match. ConvertPropertyAccess does the same with line.Substring(after) for the assignment pattern. Its separator test calls line.Substring(afterDot - 2, 2) up to three times just to compare two characters with "->" or "::". The static Regex methods resolve the pattern through the runtime's small regex cache. Since this pass probably interleaves many different patterns, lookups can miss and the pattern gets parsed again. The cost scales with members × lines × matches. The copies are pure overhead, because the patterns are anchored to the start of the copy.

I want to hold both constant patterns in static readonly compiled Regex fields and match them on the original line from the wanted position. One trap decides the rewrite: with Regex.Match(input, startat), the anchor ^ still means the start of the whole string without Multiline, not startat. So the patterns need \G in place of ^, which anchors at the start position and reproduces "start of the substring" exactly. Neither pattern has a lookbehind, so letting the engine see text before the start position changes nothing. Match.Length and the groups are the same as before. That keeps nameEnd + call.Length - 1 and after + assignment.Length pointing at the same characters. I choose this over caching the per-instance Regex objects that ConvertCalls builds from Name. Those depend on the symbol, while these two are constant and shared by every symbol, so a static field is the natural home. For the separator, string.CompareOrdinal(line, afterDot - 2, "->", 0, 2) compares in place. The final else-if keeps the lone '.' case as it was.

Edge cases: nameEnd and after never exceed line.Length, because they sit at or just past a name found in the line. Matching at startat == line.Length is allowed and fails as before. The afterDot > 1 guard stays ahead of each CompareOrdinal, so index 0 and 1 behave as today.

Take "x = Self().Weight;" with Name "Self". Today the tail "().Weight;" is copied and ^\s*(<[^()]*>)?\s*\( matches "(", length 1. With \G at nameEnd the same "(" matches with length 1, so close and the '.' check are unchanged. For "obj.Size += v;" the assignment match today runs on " += v;" and yields " +=" with group 1 "+". With \G at after it yields the same text and group, so the line still becomes "obj.setSize(obj.getSize() + v);". For "p->Size = 3;" the separator is still "->", now found without slicing the string.

A test should run ConvertCalls and ConvertQualifiedCall over lines with generic calls ("Make<int>(a).X"), compound and shift assignments ("<<="), "==" comparisons, and "->" and "::" separators. It should check that the output equals what the current code produces.

@@ -171,10 +171,18 @@
             line = ReplaceOutsideLiterals(line, call, FormattedName);
     }
 
+    // The argument list (with optional type arguments) that follows a method name. \G anchors the
+    // match at the start position given to Match, so the line need not be copied from there.
+    private static readonly Regex ArgumentListStart = new Regex(@"\G\s*(<[^()]*>)?\s*\(", RegexOptions.Compiled);
+
+    // An assignment after a property name. The operator group covers compound forms such as "<<="
+    // and "+=". The lookahead keeps "==" from counting as an assignment. \G anchors as above.
+    private static readonly Regex AssignmentOperator = new Regex(@"\G\s*(<<|>>|[-+*/%&|^])?=(?!=)", RegexOptions.Compiled);
+
     // a member of the call's result, when the method returns a class held by a pointer (smart or raw): "Self().Weight" -> "Self()->Weight"
     private void ConvertResultAccess(ref string line, int nameEnd)
     {
-        Match call = Regex.Match(line.Substring(nameEnd), @"^\s*(<[^()]*>)?\s*\(");
+        Match call = ArgumentListStart.Match(line, nameEnd);
         int close = call.Success ? _g304._g309(line, nameEnd + call.Length - 1) : -1;
         // The conversion applies only when '.' follows the closing parenthesis directly. close is
         // -1 when no argument list follows the name.
@@ -232,7 +240,14 @@
     private void ConvertPropertyAccess(ref string line, ref int afterDot, int after, List<string> lines, int lineIndex, LineContext context)
     {
         // "x.Size++;" -> "x.Size = x.Size + 1;" (within an expression the setter call becomes a statement of its own); _g2737 reads the C# form "x.Size"
-        string separator = afterDot > 1 && (line.Substring(afterDot - 2, 2) == "->" || line.Substring(afterDot - 2, 2) == "::") ? line.Substring(afterDot - 2, 2) : afterDot > 0 && line[afterDot - 1] == '.' ? "." : "";
+        // The separator is compared in place, without slicing it out of the line.
+        string separator = "";
+        if (afterDot > 1 && string.CompareOrdinal(line, afterDot - 2, "->", 0, 2) == 0)
+            separator = "->";
+        else if (afterDot > 1 && string.CompareOrdinal(line, afterDot - 2, "::", 0, 2) == 0)
+            separator = "::";
+        else if (afterDot > 0 && line[afterDot - 1] == '.')
+            separator = ".";
         string instance = separator.Length > 0 ? TypeNames.GetQualifierBefore(line, afterDot - 1, QualifierOptions.None) : "", dot = separator.Length > 0 ? "." : "";
         // The whole line is searched for "++" or "--", not just the text next to this property.
         if (HasSetter && (line.Contains("++") || line.Contains("--")))
@@ -249,9 +264,8 @@
             after += shift;
         }
         string getter = NameConverter.GetterName(Name) + "()";
-        // The operator group covers compound forms such as "<<=" and "+=". The lookahead keeps
-        // "==" from counting as an assignment.
-        Match assignment = Regex.Match(line.Substring(after), @"^\s*(<<|>>|[-+*/%&|^])?=(?!=)");
+        // The assignment is matched on the line itself, starting just past the name.
+        Match assignment = AssignmentOperator.Match(line, after);
         string access;
         if (HasSetter && assignment.Success)
         {
